The data provider can throw away a newer list and put an older one in its place. A reload started by an Evaluate call with no argument can finish after a later Evaluate call has stored an explicit list, and it overwrites that list. A Retrieve fetch does the same if an Evaluate call runs while it waits. The newest list handed to the provider should stay cached, whatever order the provider calls finish in.

Every write to a cache here happens in one of two ways. The first is a plain assignment of a list the caller passes to an Evaluate method. The second is an assignment that runs after awaiting `FarmacoProvider.Instance`, `MolecolaProvider.Instance` or `TipoFarmacoProvider.Instance`. The Evaluate methods are async void, so nobody can wait for a reload to finish. Nothing ties an awaited result to the state of the cache when its fetch began. Whichever provider call completes last wins, even when it was started before a newer list was stored.

Take medications as an example. Someone calls `EvaluateAllMedications()` with no argument, and the provider call is still running. Then `EvaluateAllMedications(listB)` stores listB. When the first call returns list A, today's code sets `_medications` to A, so the explicit listB is lost. The same thing happens with an empty cache: `RetrieveAllMedications` starts a fetch, `EvaluateAllMedications(listB)` stores listB during the await, and the fetch result C then replaces listB.

I want a per-cache counter that every Evaluate call increments before it does anything. An awaiting caller records the counter before it awaits and stores its result only if the counter has not moved. `Evaluate(listB)` moves the counter, so in the first example A is discarded and the cache stays listB. In the second example the cache also stays listB. The caller of Retrieve still gets C back, which is what it receives today, but C does not clobber the cache. I considered letting Retrieve keep its result only while the cache is still empty. That breaks when an Evaluate call stores an empty list, and it says nothing about two overlapping reloads. A counter covers every case in the same way.

Retrieve reads the counter but does not increment it. Two overlapping Retrieve calls can both store their results, and both are fresh loads, so that is harmless. A Retrieve that overlaps a reload started earlier by Evaluate also stores its own result, and whichever of the two completes last stays cached. Two reloads with no argument that overlap keep only the later one's result, even if the earlier one finishes last. The counters are plain ints. That is probably safe because these continuations most likely resume on the UI thread, but it still has to be checked if the provider is used from background threads. The comment inside `EvaluateAllMedications` and the header comment that says a fetched result is always kept both need wording about the skipped write.

A test should control when the provider calls complete. It should cover: a reload with no argument followed by an explicit list, where the explicit list must survive; an explicit list stored while a Retrieve is pending, where the cache keeps it and the caller still gets the fetched list; and two overlapping reloads, where the later one wins. All three apply to medications, molecule and medication types alike. Since the providers are reached through `Instance`, such a test probably needs a way to substitute them.

@@ -3,8 +3,9 @@
  * shared provider instance the first time it is asked for. The Retrieve methods return the cached
  * list when it has any items, and otherwise await the provider and keep its result. The Evaluate
  * methods replace a cache with a list passed in, or reload it from the provider when the argument
- * is null. An empty list counts as not loaded, so an empty result is fetched again on every
- * Retrieve call.
+ * is null. A provider result is kept only if no Evaluate call replaced or reloaded the same cache
+ * while it was awaited, so a late result never overwrites a newer list. An empty list counts as
+ * not loaded, so an empty result is fetched again on every Retrieve call.
  */
 using System;
 using PCLStorage;
@@ -31,6 +32,14 @@
         private List<Farmaco> _medications;
         private List<Molecola> _molecule;
         private List<TipoFarmaco> _medicationTypes;
+
+        /// <summary>
+        /// Bumped by every Evaluate call, so a provider result awaited before a newer Evaluate call
+        /// can tell that it is stale and leave the cache alone.
+        /// </summary>
+        private int _medicationsVersion;
+        private int _moleculeVersion;
+        private int _medicationTypesVersion;
 
         #endregion
 
@@ -61,9 +70,16 @@
 				return this._medications;
 			}
 
-			this._medications = await FarmacoProvider.Instance.RetrieveMedications();
+			int version = this._medicationsVersion;
+			List<Farmaco> medications = await FarmacoProvider.Instance.RetrieveMedications();
 
-			return this._medications;
+			// An Evaluate call during the fetch holds a newer list, so only an untouched cache is set.
+			if (version == this._medicationsVersion)
+			{
+				this._medications = medications;
+			}
+
+			return medications;
         }
 
 
@@ -75,9 +91,15 @@
 				return this._molecule;
 			}
 
-			this._molecule = await MolecolaProvider.Instance.RetrieveMolecole();
+			int version = this._moleculeVersion;
+			List<Molecola> molecule = await MolecolaProvider.Instance.RetrieveMolecole();
 
-			return this._molecule;
+			if (version == this._moleculeVersion)
+			{
+				this._molecule = molecule;
+			}
+
+			return molecule;
         }
 
 
@@ -89,9 +111,15 @@
 				return this._medicationTypes;
 			}
 
-			this._medicationTypes = await TipoFarmacoProvider.Instance.RetrieveTipiFarmaco();
+			int version = this._medicationTypesVersion;
+			List<TipoFarmaco> medicationTypes = await TipoFarmacoProvider.Instance.RetrieveTipiFarmaco();
 
-			return this._medicationTypes;
+			if (version == this._medicationTypesVersion)
+			{
+				this._medicationTypes = medicationTypes;
+			}
+
+			return medicationTypes;
         }
 
 
@@ -99,7 +127,10 @@
 		public async void EvaluateAllMedications(List<Farmaco> medications = null)
         {
 			// Callers cannot await this async void method, so with a null argument the cache
-			// changes only once the provider call completes.
+			// changes only once the provider call completes, and not at all if a later Evaluate
+			// call has replaced or reloaded it in the meantime.
+			int version = ++this._medicationsVersion;
+
 			if (!object.ReferenceEquals(medications, null))
 			{
 				// A given list replaces the cache even if it is empty, but an empty cache is still
@@ -108,7 +139,12 @@
 			}
 			else 
 			{
-				this._medications = await FarmacoProvider.Instance.RetrieveMedications();
+				List<Farmaco> loaded = await FarmacoProvider.Instance.RetrieveMedications();
+
+				if (version == this._medicationsVersion)
+				{
+					this._medications = loaded;
+				}
 			}
         }
 
@@ -116,13 +152,20 @@
         /// <param name="molecule">Molecule.</param>
 		public async void EvaluateAllMolecule(List<Molecola> molecule = null)
         {
+			int version = ++this._moleculeVersion;
+
 			if (!object.ReferenceEquals(molecule, null))
 			{
 				this._molecule = molecule;
 			}
 			else 
 			{
-				this._molecule = await MolecolaProvider.Instance.RetrieveMolecole();
+				List<Molecola> loaded = await MolecolaProvider.Instance.RetrieveMolecole();
+
+				if (version == this._moleculeVersion)
+				{
+					this._molecule = loaded;
+				}
 			}
         }
 
@@ -133,13 +176,20 @@
         /// <param name="medicationTypes">Medication types.</param>
         public async void EvaluateAllMedicationTypes(List<TipoFarmaco> medicationTypes = null)
         {
+			int version = ++this._medicationTypesVersion;
+
 			if (!object.ReferenceEquals(medicationTypes, null))
 			{
 				this._medicationTypes = medicationTypes;
 			}
 			else
 			{
-				this._medicationTypes = await TipoFarmacoProvider.Instance.RetrieveTipiFarmaco();
+				List<TipoFarmaco> loaded = await TipoFarmacoProvider.Instance.RetrieveTipiFarmaco();
+
+				if (version == this._medicationTypesVersion)
+				{
+					this._medicationTypes = loaded;
+				}
 			}
         }
 
